The hero info view treats owned and unowned heroes differently where it should not. For an owned hero, the titles above the element attack and element defence values come from the text table. For a hero the player does not own, those titles keep whatever text they had before, so a store preview can show stale or placeholder headings over correct numbers. Both cases should show the same headings and the same set of values, filled the same way, so the two cannot drift apart again. A panel with no title objects assigned must still show its values.

resetViewInfo has two branches, and each one both obtains a Hero and writes it to the labels. With isOpen true the Hero comes from the player's data through getHero. With isOpen false a new Hero is set up with initHero from the level in the info row. After that, both branches write the same fifteen value labels, from hpLabel down to groundDefLabel, reading the same members of the Hero.

The one real difference in the output is the pair of section titles. The owned branch sets Att_title from text 2108 and Def_title from text 2109. The preview branch touches neither, and the comment in the owned branch says as much. Nothing about a preview calls for that: the element numbers beneath the titles are filled in either case, so the headings belong there equally.

How visible this is depends on who calls. StoreHeroPanel always passes false, so on its panel this method never sets the titles, and they show whatever the scene holds, which is probably placeholder text. HeroDetailWindow passes either value, so there the titles may happen to be right if an owned hero was shown on that view first. A heading whose correctness depends on what was viewed earlier is a poor thing to rely on.

Take a view whose Att_title currently reads "Title", and call resetViewInfo(false, idx) for a hero whose Fire_att is 12. Today fireAttLabel becomes "12" and Att_title still reads "Title". With the new lines fireAttLabel becomes "12" and Att_title holds whatever Get_text (2108) returns. Def_title changes in the same way with 2109.

Now call resetViewInfo(true, idx) for an owned hero with the same Fire_att. Today fireAttLabel becomes "12" and both titles come from the table, and the new lines give exactly that too. The owned view should look no different. The fix is about bringing the preview up to it.

The smallest remedy would be to copy the two title assignments into the preview branch. That cures the symptom but keeps two long lists of assignments that have to be matched by hand, which is how the titles came to be missing from one of them. I prefer to let the branches do only what really differs, which is choosing the Hero, and to fill the labels once afterwards. A label added later then reaches both cases without anyone having to remember the second list.

So hero is declared ahead of the if, and each branch assigns it. Both paths give it a value, so the compiler accepts its use after them. I keep the preview construction where it stands, with its int.Parse of val[5] and the third argument of 1, because its comment still describes it correctly and moving it gains nothing. A level that does not parse still throws before any label is written, as it does now.

The filling splits naturally into three groups: the base stats with the description, the element attack section and the element defence section. Each becomes a small private method that takes the Hero. I call them in the order in which the owned branch writes its labels today, so that sequence stays the same. The names follow the lower-case method style already used here.

One line differs in form between the branches. The owned one writes getAttackValue ().ToString (), while the preview concatenates string.Empty with getAttackValue (). For a numeric result these give the same text, so an attack of 250 reads "250" either way. I keep the explicit ToString, which matches the lines around it.

Setting the titles for previews carries a risk. A panel that only ever shows previews could have left Att_title or Def_title unassigned in the inspector, and until now that did no harm. Writing to them unconditionally would turn such a panel into an exception partway through, with the element values left unfilled. I therefore skip a title that is not assigned and carry on with the numbers. Whether the store panel has both titles assigned still has to be checked in the scene, since an unassigned one will simply show no heading from this code.

That tolerance also applies to an owned hero. Today a missing Att_title there throws once the base labels are written, and from now on the rest of the labels are filled instead. I think that is the better outcome for a view that only displays data. I do not extend the check to the value labels, because both branches already write to them unconditionally and so already require them. The signature of resetViewInfo stays as it is, so both callers compile unchanged.

A test should put known placeholder text in both titles, call the method with false, and check that the titles equal the table texts for 2108 and 2109 and that the fifteen values match a Hero built the same way. A second case should do this with true and an owned hero. A third should leave both titles unassigned, pass false, and check that nothing throws and that groundDefLabel, the last label written, is filled. The comment at the top should also say that the titles are filled for every hero, and the remark about only the owned branch setting them has to go, since it stops being true.

@@ -1,5 +1,6 @@
 /*
- * Fills the hero's stat, element attack and element defence labels. An owned hero's values come
+ * Fills the hero's stat, element attack and element defence labels, and the titles of the two
+ * element sections, in the same way for every hero. An owned hero's values come
  * from the player's data. For an unowned one, a temporary Hero is built from the info table so the
  * same stats can be shown. The two buttons toggle or close the detail panel after the 0.3-second
  * tap check.
@@ -42,29 +43,9 @@
 		this.isOpen = isOpen;
 		// isOpen tells whether the player owns the hero; true reads the player's Hero, false
 		// builds a preview.
+		Hero hero;
 		if (isOpen) {
-			Hero hero = GlobalSingleton<GameData>.instance.PlayerData.getHero (idx);
-			hpLabel.text = hero.MaxHp.ToString();
-			attLabel.text = hero.getAttackValue ().ToString ();
-			criticalLabel.text = hero.Critical_luck.ToString ();
-			luckLabel.text = hero.Luck_exp_add.ToString ();
-			descLabel.text = hero.HeroDesc;
-
-			// Only the owned branch sets the two section titles from the text table; the preview
-			// branch leaves their text as it was.
-			Att_title.text = CGameTable.Instance.Get_text (2108);
-			fireAttLabel.text = hero.Fire_att.ToString ();
-			waterAttLabel.text = hero.Water_att.ToString ();
-			lightningAttLabel.text = hero.Lightning_att.ToString ();
-			windAttLabel.text = hero.Wind_att.ToString ();
-			groundAttLabel.text = hero.Ground_att.ToString ();
-
-			Def_title.text = CGameTable.Instance.Get_text (2109);
-			fireDefLabel.text = hero.Fire_def.ToString ();
-			waterDefLabel.text = hero.Water_def.ToString ();
-			lightningDefLabel.text = hero.Lightning_def.ToString ();
-			windDefLabel.text = hero.Wind_def.ToString ();
-			groundDefLabel.text = hero.Ground_def.ToString ();
+			hero = GlobalSingleton<GameData>.instance.PlayerData.getHero (idx);
 		}
 		else {
 			List<string> val = GlobalSingleton<GameData>.instance.getDataDicLine (DicSequenceType.HeroInfoSequence_dic, heroIdx);
@@ -72,27 +53,49 @@
 			// not a whole number. The new Hero is built with that level and a third argument of 1,
 			// and is never stored.
 			int nLevel = int.Parse(val[5]);
-			Hero hero = new Hero();
+			hero = new Hero();
 			hero.initHero(heroIdx, nLevel, 1);
-			hpLabel.text = hero.MaxHp.ToString();
-			attLabel.text = string.Empty + hero.getAttackValue ();
-			criticalLabel.text = hero.Critical_luck.ToString ();
-			luckLabel.text = hero.Luck_exp_add.ToString ();
-			descLabel.text = hero.HeroDesc;
-			
-			fireAttLabel.text = hero.Fire_att.ToString ();
-			waterAttLabel.text = hero.Water_att.ToString ();
-			lightningAttLabel.text = hero.Lightning_att.ToString ();
-			windAttLabel.text = hero.Wind_att.ToString ();
-			groundAttLabel.text = hero.Ground_att.ToString ();
-			
-			fireDefLabel.text = hero.Fire_def.ToString ();
-			waterDefLabel.text = hero.Water_def.ToString ();
-			lightningDefLabel.text = hero.Lightning_def.ToString ();
-			windDefLabel.text = hero.Wind_def.ToString ();
-			groundDefLabel.text = hero.Ground_def.ToString ();
 		}
 
+		showBaseStats (hero);
+		showElementAttack (hero);
+		showElementDefence (hero);
+
+	}
+
+	// The three show methods serve owned heroes and previews alike, so a label added to one of
+	// them is filled in both cases.
+	void showBaseStats (Hero hero) {
+		hpLabel.text = hero.MaxHp.ToString();
+		attLabel.text = hero.getAttackValue ().ToString ();
+		criticalLabel.text = hero.Critical_luck.ToString ();
+		luckLabel.text = hero.Luck_exp_add.ToString ();
+		descLabel.text = hero.HeroDesc;
+	}
+
+	void showElementAttack (Hero hero) {
+		setSectionTitle (Att_title, CGameTable.Instance.Get_text (2108));
+		fireAttLabel.text = hero.Fire_att.ToString ();
+		waterAttLabel.text = hero.Water_att.ToString ();
+		lightningAttLabel.text = hero.Lightning_att.ToString ();
+		windAttLabel.text = hero.Wind_att.ToString ();
+		groundAttLabel.text = hero.Ground_att.ToString ();
+	}
+
+	void showElementDefence (Hero hero) {
+		setSectionTitle (Def_title, CGameTable.Instance.Get_text (2109));
+		fireDefLabel.text = hero.Fire_def.ToString ();
+		waterDefLabel.text = hero.Water_def.ToString ();
+		lightningDefLabel.text = hero.Lightning_def.ToString ();
+		windDefLabel.text = hero.Wind_def.ToString ();
+		groundDefLabel.text = hero.Ground_def.ToString ();
+	}
+
+	// A panel may have no title objects assigned; its values are still shown.
+	void setSectionTitle (Text title, string value) {
+		if (title != null) {
+			title.text = value;
+		}
 	}
 
 	public void pressedDetailInfoBtn () {
